When an item is inserted in the middle of a bridged source, or moved or replaced there, the bound target collection shows it at the end, so the user sees a different order from the source. Removing one of several equal items can also drop the wrong occurrence.

The target should follow the source's order whenever it can hold items by position and the change says where it happened. Items already in the target when the bridge is created should stay in front, as today. Targets without positions, and changes that report no index, should keep behaving as they do now.

The bridge exists so that a bound collection mirrors a source that cannot be bound directly. For a list on screen, mirroring means the same elements in the same order. The present handler only achieves the first half. For anything other than a Reset it calls Remove on the target for each old item and Add for each new one, and it never looks at OldStartingIndex or NewStartingIndex, although the event carries both. The comment above the Add call admits that the order can differ afterwards.

Take a source holding A, C with a target that started empty. Inserting B at index 1 gives the source A, B, C, but the target becomes A, C, B. A move is worse: in A, B, C, moving C from index 2 to 0 makes the handler remove C and append it again, so the target still reads A, B, C and the move has no visible effect. Replacing the first of three items puts the replacement last. Only a Reset, which rebuilds everything from the source, brings the order back.

Removal has a related fault. Remove takes out the first equal item, whatever the index says. If the source is A, B, A and the last A goes, the source is A, B while the target becomes B, A. This has the same cause, ignoring the position, so it belongs in the same fix. It also matters for insertion: once the target is out of step with the source, inserting by index puts later items in the wrong place too.

The simplest cure would be to treat every change like a Reset and rebuild. I reject that because it clears the target for a one-item change, which probably costs a bound control its selection and scroll position, and it would throw away items that were in the target before the bridge was attached. Changing the constructor to demand an IList is no better: the extension method that creates the bridge passes its source and target straight through, and callers with a plain ICollection must go on compiling. So I keep the signature and test once, in the constructor, whether the target is also an IList of the element type. If it is not, the two new helper methods fall through to the Remove and Add calls used today.

Source indexes are not target indexes when the target had content at the start. The constructor keeps those items and appends the source's elements after them, so I record the target's Count before that happens and use it as an offset. With P already in the target and a source of A, C, the target starts as P, A, C with an offset of 1; inserting B at source index 1 lands at position 2 and gives P, A, B, C. A Reset clears the whole target, P included, and that stays so. From then on the source's elements begin at position 0, so the offset has to become 0 right after the Clear, otherwise every later insert would be one place too far along.

Events with several items need some care. For old items the index does not advance: once the first is taken out, the next one has moved up to the same position. For new items it does advance, one per element. An event built without a position reports -1, and that must not be added to the offset or counted up to 0, because either would turn an unknown position into a plausible one. The helpers therefore check the source index itself for being negative, and the loop only increments an index that is already zero or more. A move works as removal followed by insertion, since its new index refers to the list after the item has been taken out.

The target may also be changed by other code, and then the positions can be off. Before RemoveAt I compare the element at the computed position with the one being removed, using the default equality comparer; if they differ or the position is past the end, the old first-match Remove applies. Insertion past the end falls back to Add. One consequence is worth knowing: if other code appends its own items to the target later, a new last source element now goes directly after the source's earlier elements, not after those extra items. I think that is what following the source means.

What still has to be checked is whether every source reports indexes relative to its own sequence. A filtered projection that passes on raw indexes from an underlying collection would place items wrongly, though out-of-range values still end in an append.

Tests should pin down insert, move and replace in the middle, removal of a later duplicate, a multi-item add, a target with prior content both before and after a Reset, an event with index -1, and a HashSet target, which must still receive every element through Add.

@@ -20,6 +20,12 @@
 
         private readonly ICollection<TElement> target;
 
+        // The target as a list, or null when the target does not support positions.
+        private readonly IList<TElement> targetList;
+
+        // Position in the target at which the source's elements begin.
+        private int offset;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ObservableBridge{TElement}"/> class.
         /// </summary>
@@ -29,6 +35,9 @@
         {
             this.source = source;
             this.target = target;
+            this.targetList = target as IList<TElement>;
+            this.offset = target.Count;
+
             // Existing target items are kept. The source's current elements are appended before
             // the handler is attached.
             foreach (TElement element in this.source)
@@ -46,12 +55,43 @@
             this.source.RemoveCollectionChangedHandler(new NotifyCollectionChangedEventHandler(OnCollectionChanged));
         }
 
+        private void RemoveElement(TElement element, int sourceIndex)
+        {
+            // A negative index means that the event does not tell the position.
+            int position = this.offset + sourceIndex;
+            if (this.targetList != null && sourceIndex >= 0 && position < this.targetList.Count
+                && EqualityComparer<TElement>.Default.Equals(this.targetList[position], element))
+            {
+                this.targetList.RemoveAt(position);
+            }
+            else
+            {
+                // Removes only the first equal item; a missing item is ignored.
+                this.target.Remove(element);
+            }
+        }
+
+        private void InsertElement(TElement element, int sourceIndex)
+        {
+            int position = this.offset + sourceIndex;
+            if (this.targetList != null && sourceIndex >= 0 && position <= this.targetList.Count)
+            {
+                this.targetList.Insert(position, element);
+            }
+            else
+            {
+                // Without a usable position the item is appended at the end.
+                this.target.Add(element);
+            }
+        }
+
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
                 // On reset the target is rebuilt entirely from the source.
                 this.target.Clear();
+                this.offset = 0;
                 foreach (TElement element in this.source)
                 {
                     this.target.Add(element);
@@ -63,18 +103,21 @@
                 {
                     foreach (TElement element in e.OldItems)
                     {
-                        // Removes only the first equal item; a missing item is ignored.
-                        this.target.Remove(element);
+                        // After each removal the next old item has moved up to the same index.
+                        this.RemoveElement(element, e.OldStartingIndex);
                     }
                 }
 
                 if (e.NewItems != null)
                 {
+                    int index = e.NewStartingIndex;
                     foreach (TElement element in e.NewItems)
                     {
-                        // Appended at the end regardless of the event's index, so after inserts or
-                        // moves the target's order can differ from the source's.
-                        this.target.Add(element);
+                        this.InsertElement(element, index);
+                        if (index >= 0)
+                        {
+                            index++;
+                        }
                     }
                 }
             }
